The platform factory builds its helper once and then keeps returning it even after GameConfig.PlatformType is set to a different value. Any code that changes the configured platform after the first lookup keeps working with the old platform's helper. Type checks such as "is this the ChangWan helper" then give the wrong answer, and login or bind calls go to the wrong SDK. The factory should return a helper that matches the currently configured PlatformType. It should keep returning the same instance while that type stays the same. An unmatched type should still log the error and return null.

Today getPlatformHelper checks only whether the static platformHelper field is null. If it is null, it switches on GameConfig.PlatformType, assigns the matching subclass straight into the field inside each case, logs "current platform : " plus the helper, and returns the field. Once the field is non-null, the switch never runs again. Nothing records which PlatformType the cached instance was built for. The class summary presents this as the intended behaviour: a later change to PlatformType has no effect.

That is the weakness. PlatformType is read from GameConfig at call time, so it is a value that can change while the game runs. The factory's only job is to hand out the helper for the configured platform, and after such a change it hands out the wrong one with no warning. The test code shows that this bites in practice. Both test classes reset the private platformHelper field to null through reflection, which is the only way today to make the factory follow a new PlatformType. Game code has no such escape hatch.

The symptoms depend on the caller. ChangeUnionNamePage branches on whether the helper is a CWPlatformHelper and then casts it. LoginKuang and SettingPage probe with "as OPPlatformHelper". LoadingUIMeths, HuoDongPage and PlatformListener call Login, Bind, IsBind, OnLogin and the like. A stale helper gives wrong answers to those type checks and sends SDK calls to the wrong platform's implementation.

Here is a concrete case. Say PlatformType is UC on the first call, so the field holds a UCPlatformHelper. Then PlatformType becomes ChangWan. Under the present lines, every later call still returns the UCPlatformHelper, and "is CWPlatformHelper" evaluates to false. Under the new lines, the next call sees that the cached type UC differs from ChangWan. It runs the switch again, stores a new CWPlatformHelper, logs it, and returns it. From then on the cast in ChangeUnionNamePage succeeds.

The fix is to remember the type next to the instance. I add a second private static field of type PlatformType. In getPlatformHelper I read GameConfig.PlatformType once into a local. The rebuild condition becomes "the field is null, or the remembered type differs from the current one". The switch then runs on that local rather than reading GameConfig again. Reading it once matters: the comparison and the switch must see the same value, or a change between the two reads could record one type against a helper built for another.

I also stop writing the field inside every case. Each case assigns to a local helper variable that starts as null. After the switch, the field and the remembered type are set together, and then the existing log line runs. The present lines get away with assigning in place because the field is always null when the switch runs. With the new condition that is no longer true, since the field may still hold the old platform's helper. If I left the cases as they are, an unmatched type would fall into the default branch, log the error, and leave the previous helper in the field. The "current platform" line would print the old helper and the caller would get it back, which is exactly the staleness being fixed.

A cheaper variant would be to null the field just before the switch and keep the 44 in-case assignments. I prefer the local. With it, the field and the remembered type only ever change together, in two adjacent statements after the helper has been fully built. If a helper constructor throws, the previous helper and its type stay intact and consistent, and the next call simply tries again. A constructor that calls back into the factory during construction also never sees the field half-switched. The cost is touching every case body, but each of those lines only swaps the assignment target. The class on the right-hand side stays exactly as it is, so the odd mappings are preserved: FenveviaTH to FenveviaTDKPlatformHelper, FHOppo to OppoPlatformHelper, FGwan to FH5GwanPlatformHelper, and the rest.

Now the unmatched case. Say the type moves from UC to a value the switch does not list. Under the present lines the UCPlatformHelper keeps being returned. Under the new lines the default branch logs "GameConfig.PlatformType not found", the local stays null, the field becomes null, and null is returned. The remembered type is updated as well, but that does no harm: the null check alone sends the next call through the switch again. That matches what the summary already promises for an unmatched type: log, return null, retry next time.

Other behaviour stays as it was. While PlatformType is unchanged, every call after the first returns the same instance, with no new construction and no extra log line. The initial value of the new field is the enum's default, which may well equal a real member such as the first one. That cannot cause a false cache hit, because the field starts out null and the null check forces the first build regardless of the remembered type.

The reflection reset in the tests keeps working. It looks up the field by the name "platformHelper" with NonPublic and Static binding flags and sets it to null. I keep that field's name, type and modifiers unchanged. Nulling it still forces a rebuild whatever the remembered type holds. Tests that reset between changes of PlatformType therefore behave as before, and in future they will not need the reset just to follow a type change.

The public surface does not move. getPlatformHelper keeps its name, its static modifier and its PlatformHelper return type, and every caller still gets a PlatformHelper or null. The only difference callers can observe is the intended one: after PlatformType changes, they receive the helper for the new platform instead of the old one. That also means a fresh instance, so any state held by the old helper is not carried across. That is correct, because the old state belonged to a different platform's SDK.

The class summary has to change with the code. It currently says the first instance is kept no matter what and that a later change of PlatformType has no effect. It will now say that the instance is cached together with the type it was built for, reused while the type is unchanged, and rebuilt once the type differs. The sentences about the enum-to-subclass mapping and the unmatched case remain true as written.

A test should pin down four things. Two calls with the same PlatformType return the same reference. Setting UC and then ChangWan yields a UCPlatformHelper and then a CWPlatformHelper without touching the private field. Switching from a matched type to an unlisted one returns null rather than the previous helper. Switching back to the original type afterwards builds a new, non-null instance of the right subclass.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Creates the helper chosen by GameConfig.PlatformType on the first call to getPlatformHelper and
-/// caches it in a static field. Every later call returns that same instance, and a change to
-/// PlatformType made afterwards has no effect. Each enum case maps to one PlatformHelper subclass,
+/// Creates the helper chosen by GameConfig.PlatformType and caches it in a static field together
+/// with the PlatformType it was created for. Later calls return that same instance as long as
+/// PlatformType is unchanged; once PlatformType differs from the cached one, the switch runs again
+/// and the new helper replaces the old one. Each enum case maps to one PlatformHelper subclass,
 /// and several names differ, e.g. FenveviaTH gives FenveviaTDKPlatformHelper and FHOppo gives
 /// OppoPlatformHelper. An unmatched type logs an error and leaves the field null, so null is
 /// returned and the switch runs again on the next call.
@@ -9,147 +10,152 @@
 public class PlatformFactory {
 	
 	private static PlatformHelper platformHelper;
+	private static PlatformType platformHelperType;
 	
 	public static PlatformHelper getPlatformHelper() {
-        if (platformHelper == null)
+		PlatformType currentType = GameConfig.PlatformType;
+        if (platformHelper == null || platformHelperType != currentType)
         {
-			switch (GameConfig.PlatformType) {
+			PlatformHelper helper = null;
+			switch (currentType) {
 			case PlatformType.NetDragon:
-				platformHelper = new NdPlatformHelper();
+				helper = new NdPlatformHelper();
 				break;
 			case PlatformType.DownJoy:
-				platformHelper = new DjPlatformHelper();
+				helper = new DjPlatformHelper();
 				break;
 			case PlatformType.None:
-				platformHelper = new MyPlatformHelper();
+				helper = new MyPlatformHelper();
 				break;
 			case PlatformType.Facebook:
-				platformHelper = new FbPlatformHelper();
+				helper = new FbPlatformHelper();
 				break;
 			case PlatformType.UC:
-				platformHelper = new UCPlatformHelper();
+				helper = new UCPlatformHelper();
 				break;
 			case PlatformType.ChangWan:
-				platformHelper = new CWPlatformHelper();
+				helper = new CWPlatformHelper();
 				break;
 			case PlatformType.OurPalm:
-				platformHelper = new OPPlatformHelper();
+				helper = new OPPlatformHelper();
 				break;
 			case PlatformType.Pritadex:
-				platformHelper = new PritadexPlatformHelper();
+				helper = new PritadexPlatformHelper();
 				break;
 			case PlatformType.FenveviaTH:
-				platformHelper = new FenveviaTDKPlatformHelper();
+				helper = new FenveviaTDKPlatformHelper();
 				break;
 			case PlatformType.FenveviaVN:
-				platformHelper = new FenveviaVDKIPlatformHelper();
+				helper = new FenveviaVDKIPlatformHelper();
 				break;
 			case PlatformType.GaoQ:
-				platformHelper = new GQPlatformHelper();
+				helper = new GQPlatformHelper();
 				break;
 			case PlatformType.PP:
-				platformHelper = new PPPlatformHelper();
+				helper = new PPPlatformHelper();
 				break;
 			case PlatformType.FH:
-				platformHelper = new FHPlatformHelper();
+				helper = new FHPlatformHelper();
 				break;
 			case PlatformType.DPay:
-				platformHelper = new DPayPlatformHelper();
+				helper = new DPayPlatformHelper();
 				break;
 			case PlatformType.WDJ:
-				platformHelper = new WdjPlatformHelper();
+				helper = new WdjPlatformHelper();
 				break;
 			case PlatformType.Gfan:
-				platformHelper = new GfanPlatformHelper();
+				helper = new GfanPlatformHelper();
 				break;
 			case PlatformType.DuoKu:
-				platformHelper = new DuoKuPlatformHelper();
+				helper = new DuoKuPlatformHelper();
 				break;
 			case PlatformType.AnZhi:
-				platformHelper = new AnZhiPlatformHelper();
+				helper = new AnZhiPlatformHelper();
 				break;
 			case PlatformType.MoZhang:
-				platformHelper = new MoZhangPlatformHelper();
+				helper = new MoZhangPlatformHelper();
 				break;
 			case PlatformType.He10086:
-				platformHelper = new He10086PlatformHelper();
+				helper = new He10086PlatformHelper();
 				break;
             case PlatformType.FH3g:
-                platformHelper = new FH3gPlatformHelper();
+                helper = new FH3gPlatformHelper();
                 break;
 			case PlatformType.FHiTools:
-				platformHelper = new FHiToolsPlatformHelper();
+				helper = new FHiToolsPlatformHelper();
 				break;
 			case PlatformType.FHKY:
-				platformHelper = new FHKYPlatformHelper();
+				helper = new FHKYPlatformHelper();
 				break;
 			case PlatformType.FHXM:
-				platformHelper = new FHXMPlatformHelper();
+				helper = new FHXMPlatformHelper();
 				break;
 			case PlatformType.Qihoo:
-				platformHelper = new QihooPlatformHelper();
+				helper = new QihooPlatformHelper();
 				break;
 			case PlatformType.FHLenovo:
-				platformHelper = new FHLenovoPlatformHelper();
+				helper = new FHLenovoPlatformHelper();
 				break;
 			case PlatformType.FHOppo:
-				platformHelper = new OppoPlatformHelper();
+				helper = new OppoPlatformHelper();
 				break;
 			case PlatformType.Amigo:
-				platformHelper = new AmigoPlatformHelper();
+				helper = new AmigoPlatformHelper();
 				break;
             case PlatformType.Vivo:
-                platformHelper = new VivoPlatformHelper();
+                helper = new VivoPlatformHelper();
                 break;
 			case PlatformType.GameView:
-				platformHelper = new GameViewPlatformHelper();
+				helper = new GameViewPlatformHelper();
 				break;
 			case PlatformType.Gamebase:
-				platformHelper = new GamebasePlatformHelper();
+				helper = new GamebasePlatformHelper();
 				break;
 			case PlatformType.Huawei:
-				platformHelper = new HuaweiPlatformHelper();
+				helper = new HuaweiPlatformHelper();
 				break;
 			case PlatformType.Qvod:
-				platformHelper = new QvodPlatformHelper();
+				helper = new QvodPlatformHelper();
 				break;
 			case PlatformType.Mumayi:
-				platformHelper = new MumayiPlatformHelper();
+				helper = new MumayiPlatformHelper();
 				break;
 			case PlatformType.Mzw:
-				platformHelper = new MzwPlatformHelper();
+				helper = new MzwPlatformHelper();
 				break;
 			case PlatformType.Band:
-				platformHelper = new BandPlatformHelper();
+				helper = new BandPlatformHelper();
 				break;
 			case PlatformType.Pubgame:
-				platformHelper = new PubgamePlatformHelper();
+				helper = new PubgamePlatformHelper();
 				break;
 			case PlatformType.Uucun:
-				platformHelper = new UucunPlatformHelper();
+				helper = new UucunPlatformHelper();
 				break;
 			case PlatformType.FGwan:
-				platformHelper = new FH5GwanPlatformHelper();
+				helper = new FH5GwanPlatformHelper();
 				break;
             case PlatformType.YXGame:
-                platformHelper = new FHYXGamePlatformHelper();
+                helper = new FHYXGamePlatformHelper();
                 break;
 			case PlatformType.CloudPoint:
-				platformHelper = new FHCloudPointGamePlatformHelper();
+				helper = new FHCloudPointGamePlatformHelper();
 				break;
             case PlatformType.FHAs:
-                platformHelper = new FHAsPlatformHelper();
+                helper = new FHAsPlatformHelper();
                 break;
 			case PlatformType.Yd:
-				platformHelper = new FHYdPlatformHelper();
+				helper = new FHYdPlatformHelper();
 				break;
 			case PlatformType.OpenXlive:
-				platformHelper = new OpenXlivePlatformHelper();
+				helper = new OpenXlivePlatformHelper();
 				break;
 			default:
 				MyDebug.LogError("GameConfig.PlatformType not found");
 				break;
 			}
+			platformHelper = helper;
+			platformHelperType = currentType;
 			MyDebug.Log("current platform : "+platformHelper);
 		}
 		return platformHelper;
